The journals window helper decides in two separate places which open windows count as the user's other windows: once when answering them, once when closing leftovers. State that rule once, so the two cannot drift apart, with no difference for the tests that use the helper.

Both AnswerWindows and Dispose walk a copied list of Application.OpenForms and pass over the shell and anything not visible. AnswerWindows adds conditions of its own to the same test: the form is not disposed, has not been seen, and Answer is set. The common part, "a window other than the main one, on the screen", is written out twice. If someone refines it in one loop only, the helper could answer windows that it later fails to close, or the reverse.

I put the common part into a private iterator, OtherWindows, and let both loops read from it. Returning a filtered list would look simpler, but it would change the timing. Today Visible is read when the loop reaches each form, after the previous one has been answered or closed. Closing one form can take another down with it, and a list filtered up front would still hold that second form. With yield return the list of forms is copied at the start, and each form is tested when its turn comes, as now. The copy still matters, because closing a form alters the open forms collection.

The IsDisposed, seen and Answer checks stay in AnswerWindows. They belong to answering each window once, and moving the disposed check into the common part would add a condition to Dispose that it does not have today. Answer is still read for each form, so a handler that clears it midway still stops the rest.

Take the shell, a visible payment window and a hidden form. The present loops answer or close only the payment window, and the new ones do the same. If the payment window is already in seen, AnswerWindows skips it while Dispose still closes it, before and after. Callers set Answer to handle a payment window and a difference window; a test that goes through both and then disposes the helper pins down both loops.

@@ -60,10 +60,21 @@
 			return journal;
 		}
 
+		/// <summary>
+		/// The visible windows besides the shell. Each is checked only when its turn comes, as what
+		/// was done to the one before may have closed it.
+		/// </summary>
+		IEnumerable<Form> OtherWindows()
+		{
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+				if (form != Shell && form.Visible)
+					yield return form;
+		}
+
 		void AnswerWindows()
 		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-				if (form != Shell && form.Visible && !form.IsDisposed && !seen.Contains(form) && Answer != null) {
+			foreach (Form form in OtherWindows())
+				if (!form.IsDisposed && !seen.Contains(form) && Answer != null) {
 					seen.Add(form);
 					Answer(form);
 				}
@@ -126,9 +137,8 @@
 
 		public void Dispose()
 		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-				if (form != Shell && form.Visible)
-					form.Close();
+			foreach (Form form in OtherWindows())
+				form.Close();
 			Application.ThreadException -= threadException;
 			Shell.Controller.AskForExit = false;
 			Shell.Close();
